The product structure panel only gets a model button for an assembly if the panel already exists when that assembly is registered. Models loaded before the panel appears, or carried over when one panel replaces another, stay registered but have no button, so users cannot reach them there. Any panel that turns up later should show a button for every loaded model, in the order the models were loaded and without duplicates. Removing a model should only ask a panel to drop a button it was actually given. With a panel present from the start, nothing should change.

Apart from the ClearPanel call at the end of Clear, the registry and the panel meet at two moments only. When an assembly is registered, the code looks at BaseProductStructurePanel.Instance and, if it is not null, calls AddModelButton. When an assembly is removed, it does the same check and calls RemoveModelButton. If the panel is absent at the first moment, the button is skipped and nothing records that it was skipped.

The comment beside the add explains that the panel is optional, so the registry keeps working without one. That is right for scenes that never have a panel. It does not cover a scene where the panel comes up after the first model has finished loading, or where one panel is destroyed and another takes over. In both cases the registry knows the models and the new panel does not.

A concrete run shows it. Assemblies 3 and 5 are registered while Instance is null, then a panel appears, then assembly 8 is registered. Under the present lines the first two adds skip the panel block, and the third calls AddModelButton for 8 alone. The panel ends up with one button while three models are loaded. What I want is 3 and 5 given to the panel soon after it appears, and 8 given as it is registered, so the panel reads 3, 5, 8.

The removal side has a matching mismatch. If 3 is removed after that panel appears, the present code calls RemoveModelButton for a button this panel was never given. I don't know whether the panel tolerates that, and it should not have to. Once the registry remembers which buttons it has handed out, it can make that call only when there is something to take back.

So I need three pieces of state: which panel the buttons went to, which ids that panel has been given, and the order in which models were loaded. The panel reference matters because the ids only mean something for one particular panel. When Instance turns out to be a different object, the marks are emptied and every loaded model is due again. I leave the marks alone while Instance is null, because the same panel could come back, and then a second button for a model it already has would be wrong.

The order needs its own list. It is tempting to loop over the dictionary values, but a Dictionary reuses freed slots. Register 3, 5 and 8, remove 3, then register 9, and enumeration in practice gives 9, 5, 8. A late panel filled from that would show the newest model first, whereas a panel that was there all along was given 5, 8, 9. With _buttonOrder both are given the same sequence. I leave the order of Assemblies as it is, since callers may have come to depend on it, and only say in its comment that it is not always the load order.

I key the list and the set by InstanceId and not by the CADAssembly object, because the registry itself treats the id as the identity: the removal check asks whether the id is present. If the lists held objects, a removal passing another object with the same id would drop the dictionary entry and leave the list out of step.

Something has to notice the late panel. The cleanest signal would be the panel announcing itself, but that means changing the panel class and every place that creates one. An event on the registry would not help either, since the adds have already happened by the time the panel could subscribe. The registry is a MonoBehaviour, so a LateUpdate that compares the current panel with the one already served keeps the solution here. Its idle cost is a null check, a reference comparison and a comparison of two counts, with no allocation.

Registration calls the same routine directly, so a panel that is already up still gets its button inside AddAssembly and not a frame later. That keeps the present timing for the normal case. It also handles a panel that appears and a model that is registered within the same frame: the earlier models go first and the new one last, so the order holds even before LateUpdate has run.

I mark the id before calling AddModelButton. If that call throws, the failure surfaces once for that model and panel, as it does today, instead of repeating every frame. The loop works by index, so a model registered from inside AddModelButton does not invalidate an enumerator; it is either picked up in the same pass or has already been served by the nested call, and the set prevents a duplicate.

Removal needs care, because the entry stays in the dictionary while AssemblyDeleted runs. If something registers an assembly during that call, a routine looping over all entries would give the dying model a fresh button. I therefore take the id out of _buttonOrder and out of the marks before the nodes are told, so the routine no longer considers it. The sequence of button first, then nodes, then entry is unchanged, and with a panel that holds the button RemoveModelButton is still called at the same point with the same argument.

One case stays as it is now. If Instance goes null while the panel object lives on, and a model is removed in that gap, the same panel may come back with a stale button. Solving it would mean calling RemoveModelButton for an assembly whose nodes have already been told they are deleted, and I don't know that the panel can cope with that. A panel that is destroyed and replaced does not have the problem, because the new one is filled only from what is still loaded.

Two things about the panel still have to be checked. If it already builds buttons from the registry when it starts, that code would now duplicate ours and one of the two must go. And if its Start empties the button container, a button delivered between its Awake and its Start would be lost, though a direct add in that window probably has the same weakness today. Callers elsewhere use HasInstance, GetAssembly, GetNode, RemoveAssembly and Clear on the instance, and none of those signatures need to change.

Tests should pin down the sequence of panel calls. With 3 and 5 loaded and no panel, a panel that appears receives 3 then 5 after one LateUpdate, and nothing more after a second. A replacement panel receives the full set again. Removing 3 before a new panel has been served causes no RemoveModelButton on it and no later button for 3. The load, remove and load sequence ending in 5, 8, 9 should reach a late panel in exactly that order, and with a panel present from the start each registration should still produce one immediate call.

@@ -1,6 +1,7 @@
 /*
  * Keeps one scene-wide registry of loaded CAD assemblies, keyed by their integer instance id, and
- * keeps the product structure panel's model buttons in step with it when that panel exists. Scene
+ * keeps the product structure panel's model buttons in step with it. A panel that appears after
+ * assemblies were loaded, or replaces an earlier panel, gets their buttons in load order. Scene
  * objects are mapped back to their assembly by walking up to a SceneryAssembly or
  * ComponentInstance parent. When neither gives a registered id and exactly one assembly is loaded,
  * that one is used. Removing an assembly tells its nodes they were deleted before the entry is
@@ -13,6 +14,11 @@
 
 namespace XR.Assembly
 {
+    /// <summary>
+    /// Registry of the loaded assemblies. It also remembers which model buttons the current
+    /// product structure panel has been given, so the panel may appear, disappear or be replaced
+    /// at any time while assemblies are loaded.
+    /// </summary>
     public class AssemblyDictionary : MonoBehaviour
     {
         /// <summary>
@@ -23,11 +29,23 @@
 
         /// <summary>
         /// Builds a new list from the dictionary values on every read, so callers can change the
-        /// list without touching the registry.
+        /// list without touching the registry. Once assemblies have been removed, the list does not
+        /// necessarily follow the order in which the remaining ones were loaded.
         /// </summary>
         public List<CADAssembly> Assemblies => new(_loadedAssemblies.Values);
 
         private readonly Dictionary<int, CADAssembly> _loadedAssemblies = new();
+
+        // Ids of the assemblies that should have a model button, in load order. Kept apart from the
+        // dictionary because a dictionary reuses freed slots and so loses that order.
+        private readonly List<int> _buttonOrder = new();
+
+        // Ids whose button has been handed to _buttonPanel. Always a subset of _buttonOrder.
+        private readonly HashSet<int> _idsWithButton = new();
+
+        // The panel that _idsWithButton refers to. It is kept while there is no current panel, so
+        // the same panel coming back is not given its buttons twice.
+        private BaseProductStructurePanel _buttonPanel;
 
         public bool HasInstance(int instanceId)
         {
@@ -46,13 +64,11 @@
             }
 
             _loadedAssemblies.Add(assembly.InstanceId, assembly);
-
-            // The panel is optional, so the registry still works when no product structure panel
-            // is in the scene.
-            if (BaseProductStructurePanel.Instance != null)
-            {
-                BaseProductStructurePanel.Instance.AddModelButton(assembly);
-            }
+            _buttonOrder.Add(assembly.InstanceId);
+
+            // The panel is optional. With a panel in the scene the button is added right here;
+            // without one it is added once a panel appears.
+            SyncPanelButtons();
         }
 
         public void RemoveAssembly(CADAssembly assembly)
@@ -64,11 +80,8 @@
             }
 
             // The panel button goes first, then the nodes are told of the deletion, and only then
-            // is the entry dropped.
-            if (BaseProductStructurePanel.Instance != null)
-            {
-                BaseProductStructurePanel.Instance.RemoveModelButton(assembly);
-            }
+            // is the entry dropped. From the first step on, the assembly can't get a new button.
+            RemovePanelButton(assembly);
 
             assembly.AssemblyDeleted();
             _loadedAssemblies.Remove(assembly.InstanceId);
@@ -173,6 +186,68 @@
             return null;
         }
 
+        #region Panel Buttons
+
+        /// <summary>
+        /// Gives the current panel a button for every loaded assembly it has not been given yet, in
+        /// load order. Does nothing while there is no panel.
+        /// </summary>
+        private void SyncPanelButtons()
+        {
+            var panel = BaseProductStructurePanel.Instance;
+            if (panel == null)
+            {
+                return;
+            }
+
+            // Buttons given to an earlier panel say nothing about this one, so every loaded
+            // assembly is due again.
+            if (_buttonPanel != panel)
+            {
+                _buttonPanel = panel;
+                _idsWithButton.Clear();
+            }
+
+            // The usual case on every frame: the panel already has all buttons.
+            if (_idsWithButton.Count == _buttonOrder.Count)
+            {
+                return;
+            }
+
+            // Looping by index stays valid if adding a button registers another assembly.
+            for (var i = 0; i < _buttonOrder.Count; i++)
+            {
+                var instanceId = _buttonOrder[i];
+
+                // The id is marked before the call, so a failing button is tried once per panel
+                // and not again on every frame.
+                if (_idsWithButton.Add(instanceId))
+                {
+                    panel.AddModelButton(_loadedAssemblies[instanceId]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops offering a button for the assembly, and takes the button away from the current
+        /// panel if that panel was given one.
+        /// </summary>
+        private void RemovePanelButton(CADAssembly assembly)
+        {
+            _buttonOrder.Remove(assembly.InstanceId);
+            var hadButton = _idsWithButton.Remove(assembly.InstanceId);
+
+            // A panel that has just replaced another one may not have received its buttons yet, so
+            // there is nothing to remove from it.
+            var panel = BaseProductStructurePanel.Instance;
+            if (hadButton && panel != null && panel == _buttonPanel)
+            {
+                panel.RemoveModelButton(assembly);
+            }
+        }
+
+        #endregion
+
         #region Unity Functions
 
         private void Awake()
@@ -181,6 +256,12 @@
             {
                 Instance = this;
             }
+        }
+
+        private void LateUpdate()
+        {
+            // Nothing announces a new panel to the registry, so it is looked for once per frame.
+            SyncPanelButtons();
         }
 
         private void OnDestroy()
